Entering an auto-backup interval whose localized text differs only in letter case makes the editor log an error and silently fall back to the enum's zero value. Such text should select the interval it names, so a backup schedule isn't lost over capitalisation.

ConvertValue ends by handing the string to Enum.Parse(PropertyType, text), which is case-sensitive in this overload and knows only member names and numbers. When it throws, the catch traces the exception and substitutes the result of parsing "0". An exact comparison with the localized texts has probably been made before that point, so what reaches the catch is text that is neither an exact translation nor a member name. A string that is merely capitalised differently gets the same treatment as nonsense. This descriptor is registered for FileLoggerComponent.AutoBackup, and the zero member is probably Never, so the mistake would quietly switch backups off.

I want the tolerant lookup to run only once parsing has failed. Loosening the earlier comparison instead could let a near match win over an exact one, or over a member name that parses today. Passing ignoreCase to Enum.Parse would be shorter, but it covers only member names, not the translated texts that the user sees. Inside the catch, every string that converts now keeps its result, and only the inputs that end up at "0" can change.

Take a member whose localized text is "Wöchentlich" and the input "wöchentlich". At present Enum.Parse throws, the error is traced and the value becomes the zero member. With the new lookup the parse still throws, but the text matches when case is ignored, so that member is returned and nothing is traced. For "sometimes", which resembles no text, the lookup yields null and both the trace and the "0" fallback happen as they do now.

The comparison uses the current culture, which suits translated words better than an ordinal one. If two texts differed only in case, the first in the list would win; that is unlikely for interval names. Surrounding spaces are not ignored by the new lookup. A test should pin down a differently cased translation, an unknown word that still gives the zero member, and a numeric string that still parses directly.

@@ -37,6 +37,18 @@
 			InitStaticStrings();
 		}
 		#endregion
+
+        // Returns the first member whose localized text equals the given text when case is
+        // ignored, or null if there is none.
+        private Enum FindMemberIgnoringCase(string text, System.Collections.ArrayList members)
+        {
+            foreach (Enum member in members)
+            {
+                if (string.Compare((string)TranslationTable[member], text, true) == 0)
+                    return member;
+            }
+            return null;
+        }
 
         protected override object ConvertValue(object value)
         {
@@ -83,13 +95,21 @@
                 try
                 {
                     // Enum.Parse accepts a member name or a number; a name that is not defined
-                    // throws and goes to the catch.
+                    // throws and goes to the catch, which retries the texts ignoring case.
                     value = Enum.Parse(PropertyType, text);
                 }
                 catch (Exception ex)
                 {
-                    SimpleTrace.Error(ex.ToString());
-                    value = Enum.Parse(PropertyType, "0");
+                    Enum match = FindMemberIgnoringCase(text, arrayList);
+                    if (match != null)
+                    {
+                        value = match;
+                    }
+                    else
+                    {
+                        SimpleTrace.Error(ex.ToString());
+                        value = Enum.Parse(PropertyType, "0");
+                    }
                 }
             }
             return value;
